When an item of a fully delivered sale goes back to pending, the sale is flagged "N" in CRMov2 but keeps the old CRMov2DtEn, so a sale still to deliver shows a delivery date. That date should be emptied when the sale stops being delivered. A sale already at "N" keeps whatever date it holds, and one with neither "S" nor "N" becomes "N" with its date untouched.

Recalculating a sale also rewrites CRMov2 and reports it as changed when nothing differs or the sale has no CRMov2 row. In those cases it should write nothing and leave the cache alone.

The procedure works out two things from the items: whether every one is delivered, in AV12Todos, and the latest delivery date, in AV14CRMov2DtEn. It then picks between two updates of CRMov2. If there is at least one item and the flag is still "S", cursor 1 writes both CRMov2Ent and CRMov2DtEn. Otherwise cursor 2 writes CRMov2Ent alone. Either way it calls SetUpdated for CRMov2 and finishes with cleanup.

The stale date comes from that second update. Its statement sets only CRMov2Ent, so whatever cursor 1 put in CRMov2DtEn on an earlier run survives. The row then contradicts itself: the flag says the sale is still to deliver, while the date says when its delivery was completed. Anything that reads the date without also reading the flag gets a wrong answer.

The second weakness is that the present code never looks at CRMov2 before writing to it. It cannot tell a real change from a repeat, so it writes every time and tells the smart cache every time. I know that pcr08go2a, the delivery receipt, runs this procedure before it prints, so printing a receipt for a settled sale costs an update and a cache notice for nothing. A sale with no CRMov2 row gets the same notice, although the update matches no row.

Both problems have the same root: the decision needs the stored state as well as the items. So I read CRMov2Ent and CRMov2DtEn for the sale with a new cursor after the item scan, and decide from the pair. That splits executePrivate into a few short steps, one reading the items, one reading the header, and one for each outcome, with a single place that writes both columns.

The tempting shortcut is to drop cursor 2 and always send an empty date with "N". I don't want that. A sale that has never been delivered may hold a date in CRMov2DtEn that somebody entered for another reason, and the present update leaves it alone. Only a header that says "S" carries a date that belongs to a completed delivery, so only the move from "S" to "N" empties it. Without reading the header first, that distinction can't be made.

Take a sale with two items delivered on 5 March and 9 March, whose header holds "S" and 9 March. The second item is put back to pending and the sale is recalculated. Under the present lines AV12Todos ends as "N", cursor 2 runs, and the header becomes "N" with 9 March still in it. Under the new lines the header is read as "S", markPending takes its second branch, and the row is saved as "N" with DateTime.MinValue.

Now take the same sale with both items still delivered, recalculated for a receipt. Today cursor 1 writes "S" and 9 March over "S" and 9 March, and SetUpdated follows. With the change, markDelivered finds the flag and the date equal and returns, AV18Gravou stays false, and the cache isn't told. If the later item had instead moved to 10 March, the dates would differ, and the write and the notice would happen as they do now.

For the empty date I use DateTime.MinValue. It is where the scan starts AV14CRMov2DtEn, and cursor 1 already receives it when every item is delivered but none has a date. The new path therefore introduces no new way of storing "no date". The stored date is read back with getGXDate, the same getter the item date uses, so both sides of the comparison come through the same conversion. If a stored value ever reads back slightly differently, the result is one more write, which is today's behaviour.

The remaining pending cases need care. A header already at "N" is left alone, whatever its date. That also means rows that already hold "N" with a leftover date are not repaired: from here I can't tell a leftover from a date somebody meant to keep, and guessing would destroy data. A header that holds something else, such as a blank flag, still goes through cursor 2, which sets "N" and doesn't touch the date.

A sale with no items still counts as pending, because the AV13Itens check moves along with the decision. If its header says "S", the date is now emptied as well, which is consistent: nothing was delivered. When the header row is missing, AV15Achou stays false, so neither update runs and no notice goes out.

I leave the NOLOCK hint off the header read. Skipping a write on the strength of another transaction's uncommitted value would be worse than a redundant write: if that transaction rolled back, the header would stay wrong. For the same reason the new cursor uses plain GX_NOMASK, like the two updates, and not the loop-lock mask of the item cursor. A masked lock error could otherwise pass for a row that was found. Caching is off for this cursor, so it reads the table each time.

The cursor goes in at index 3, so the indexes of the existing three stay as they are. The provider's buffer list, getCursors, the definitions and getResults all have to agree on that position. The read takes the four key values the updates already use. Those four probably identify a single CRMov2 row, since the updates treat them as the sale; if they didn't, comparing only the first row would not be enough, so that is worth confirming against the table.

For callers the signature and the ref parameters don't change, and pcr08go6a and pcr08go2a keep calling it the same way. What they may notice is the emptied date after "S" turns to "N", and the absence of a write and a notice when nothing differs. It still has to be checked that no report relies on the old date of a reopened sale. Several comments describe one of two updates always running, or cursor 0 as the only one that returns rows, and those must be corrected too.

Tests should pin the transitions one at a time: "S" with a date to "N" with an empty date, "N" with a date recalculated as pending and keeping it, a blank flag becoming "N" with its date kept, and "N" becoming "S" with the latest item date. A changed latest date on a sale already at "S" must still be written. For the quiet cases, a repeat run and a sale without a header should leave the table as it was and should not reach SetUpdated. An empty sale at "S" is worth a case as well, because it depends on the item count and not on the flag.

@@ -1,8 +1,9 @@
 /*
  * Recomputes one sale's CRMov2 delivery columns from its CRMov4 items. execute copies the four key
- * values in, and initialize builds the data-store provider with the buffers that cursor 0 fills.
- * executePrivate then scans the items, runs one of two updates, and marks CRMov2 as changed for
- * the smart cache before cleanup. The key values go back unchanged through the ref parameters.
+ * values in, and initialize builds the data-store provider with the buffers that cursors 0 and 3
+ * fill. executePrivate then scans the items, reads the CRMov2 row and writes it only when it does
+ * not agree with them; the smart cache is told of CRMov2 only after such a write. The key values
+ * go back unchanged through the ref parameters.
  */
 using System;
 using System.Data;
@@ -19,13 +20,14 @@
 	/// pcr08go6 (in no file of the first commit; written from its callers pcr08go6a, which runs it on a sale after marking
 	/// one of its items delivered (CRMov4Ent "S", CRMov4DtaE) or pending, and pcr08go2a, the delivery receipt, before it
 	/// prints): the sale's delivery flag (CRMov2Ent) from its items, "S" with the last item's delivery date (CRMov2DtEn)
-	/// once every item is delivered, "N" (to deliver, as pcr08go7 leaves it) while any is not.
+	/// once every item is delivered, "N" (to deliver, as pcr08go7 leaves it) while any is not. A sale that goes back
+	/// from "S" to "N" loses its delivery date; a row that already agrees with the items is not written.
 	/// </summary>
 	public class pcr08go6 : GXWinProcedure
 	{
 		/// <summary>
 		/// Both constructors leave IsMain false, so cleanup never closes the caller's connections.
-		/// Both take the "Default" data store, whose cache is later told that CRMov2 changed.
+		/// Both take the "Default" data store, whose cache is later told if CRMov2 was written.
 		/// </summary>
 		public pcr08go6( IGxContext context ) : base( -1, (ModelContext)null )
 		{
@@ -64,13 +66,42 @@
 
 		void executePrivate( )
 		{
+			AV18Gravou = false;
+			readItems();
+			readHeader();
+			// Without a CRMov2 row there is nothing to bring in line with the items.
+			if ( AV15Achou )
+			{
+				// Zero items also count as pending; without the count check, an empty sale would
+				// count as all delivered.
+				if ( ( AV13Itens > 0 ) && ( StringUtil.StrCmp(AV12Todos, "S") == 0 ) )
+				{
+					markDelivered();
+				}
+				else
+				{
+					markPending();
+				}
+			}
+			if ( AV18Gravou )
+			{
+				dsDefault.SmartCacheProvider.SetUpdated("CRMov2") ;
+			}
+			cleanup();
+		}
+
+		/// <summary>
+		/// Scans the sale's items into AV12Todos, AV13Itens and AV14CRMov2DtEn.
+		/// </summary>
+		void readItems( )
+		{
 			// Starts as all delivered, with no items and the lowest date. The scan can only lower
 			// the flag and raise the date.
 			AV12Todos = "S";
 			AV13Itens = 0;
 			AV14CRMov2DtEn = DateTime.MinValue;
 			// Sets the operation and table names in the context before each phase: a fetch on
-			// CRMov4 here, an update on CRMov2 later.
+			// CRMov4 here, then a fetch on CRMov2 and, if needed, an update on it.
 			context.Gx_ope = "Fetch";
 			context.Gx_etb = "CRMov4";
 			/* Using cursor P00G62 */
@@ -93,24 +124,77 @@
 				pr_default.readNext(0);
 			}
 			pr_default.close(0);
+		}
+
+		/// <summary>
+		/// Reads the flag and date that CRMov2 holds now; AV15Achou stays false if there is no row.
+		/// </summary>
+		void readHeader( )
+		{
+			AV15Achou = false;
+			AV16EntAtual = "";
+			AV17DtEnAtual = DateTime.MinValue;
+			context.Gx_ope = "Fetch";
+			context.Gx_etb = "CRMov2";
+			/* Using cursor P00G65 */
+			pr_default.execute(3, new Object[] {AV8CMEmpCod, AV9CMFilCod, AV10CRMovDta, AV11CRMovSeq});
+			if ( (pr_default.getStatus(3) != 101) )
+			{
+				AV15Achou = true;
+				AV16EntAtual = StringUtil.Trim( P00G65_CRMov2Ent[0]);
+				AV17DtEnAtual = P00G65_CRMov2DtEn[0];
+			}
+			pr_default.close(3);
+		}
+
+		/// <summary>
+		/// Every item is delivered: "S" with the latest item date, unless CRMov2 already says so.
+		/// </summary>
+		void markDelivered( )
+		{
+			if ( ( StringUtil.StrCmp(AV16EntAtual, "S") == 0 ) && ( AV17DtEnAtual == AV14CRMov2DtEn ) )
+			{
+				return;
+			}
+			saveHeader( "S", AV14CRMov2DtEn);
+		}
+
+		/// <summary>
+		/// Some item is pending, or there is none: "N", unless CRMov2 already says so.
+		/// </summary>
+		void markPending( )
+		{
+			if ( StringUtil.StrCmp(AV16EntAtual, "N") == 0 )
+			{
+				return;
+			}
+			if ( StringUtil.StrCmp(AV16EntAtual, "S") == 0 )
+			{
+				// The date belongs to a delivery that is no longer complete, so it is emptied.
+				saveHeader( "N", DateTime.MinValue);
+				return;
+			}
+			// The sale was never marked delivered, so its date is not ours to empty.
 			context.Gx_ope = "Update";
 			context.Gx_etb = "CRMov2";
-			// Zero items also take the "N" branch; without the count check, an empty sale would
-			// count as all delivered.
-			if ( ( AV13Itens > 0 ) && ( StringUtil.StrCmp(AV12Todos, "S") == 0 ) )
-			{
-				/* Using cursor P00G63 */
-				pr_default.execute(1, new Object[] {"S", AV14CRMov2DtEn, AV8CMEmpCod, AV9CMFilCod, AV10CRMovDta, AV11CRMovSeq});
-				pr_default.close(1);
-			}
-			else
-			{
-				/* Using cursor P00G64 */
-				pr_default.execute(2, new Object[] {"N", AV8CMEmpCod, AV9CMFilCod, AV10CRMovDta, AV11CRMovSeq});
-				pr_default.close(2);
-			}
-			dsDefault.SmartCacheProvider.SetUpdated("CRMov2") ;
-			cleanup();
+			/* Using cursor P00G64 */
+			pr_default.execute(2, new Object[] {"N", AV8CMEmpCod, AV9CMFilCod, AV10CRMovDta, AV11CRMovSeq});
+			pr_default.close(2);
+			AV18Gravou = true;
+		}
+
+		/// <summary>
+		/// Writes the flag and the date together.
+		/// </summary>
+		void saveHeader( string Ent ,
+		                 DateTime DtEn )
+		{
+			context.Gx_ope = "Update";
+			context.Gx_etb = "CRMov2";
+			/* Using cursor P00G63 */
+			pr_default.execute(1, new Object[] {Ent, DtEn, AV8CMEmpCod, AV9CMFilCod, AV10CRMovDta, AV11CRMovSeq});
+			pr_default.close(1);
+			AV18Gravou = true;
 		}
 
 		public override void cleanup( )
@@ -124,7 +208,9 @@
 
 		public override void initialize( )
 		{
-			// Only cursor 0 returns rows, so the two update cursors get empty buffer lists.
+			// Only cursors 0 and 3 return rows, so the two update cursors get empty buffer lists.
+			P00G65_CRMov2Ent = new string[] {""} ;
+			P00G65_CRMov2DtEn = new DateTime[] {DateTime.MinValue} ;
 			P00G62_A3073CRMov4Ent = new string[] {""} ;
 			P00G62_A3072CRMov4DtaE = new DateTime[] {DateTime.MinValue} ;
 			pr_default = new DataStoreProvider(context, new GeneXus.Programs.pcr08go6__default(),
@@ -138,6 +224,9 @@
 					,					new Object[] {
 					
 					}
+					,					new Object[] {
+					P00G65_CRMov2Ent, P00G65_CRMov2DtEn
+					}
 				}
 			);
 		}
@@ -149,6 +238,12 @@
 		private string AV12Todos ;
 		private int AV13Itens ;
 		private DateTime AV14CRMov2DtEn ;
+		private bool AV15Achou ;
+		private string AV16EntAtual ;
+		private DateTime AV17DtEnAtual ;
+		private bool AV18Gravou ;
+		private string[] P00G65_CRMov2Ent ;
+		private DateTime[] P00G65_CRMov2DtEn ;
 		private string[] P00G62_A3073CRMov4Ent ;
 		private DateTime[] P00G62_A3072CRMov4DtaE ;
 		private GeneXus.Data.IGxDataStore dsDefault ;
@@ -158,8 +253,8 @@
 	public class pcr08go6__default : DataStoreHelperBase, IDataStoreHelper
 	{
 		/// <summary>
-		/// Index 0 reads the items; indexes 1 and 2 are the two updates that executePrivate chooses
-		/// between.
+		/// Index 0 reads the items and index 3 the CRMov2 row; index 1 updates its flag and date,
+		/// index 2 its flag alone.
 		/// </summary>
 		public ICursor[] getCursors( )
 		{
@@ -168,6 +263,7 @@
  new ForEachCursor(def[0])
 				, new UpdateCursor(def[1])
 				, new UpdateCursor(def[2])
+				, new ForEachCursor(def[3])
 			};
 		}
 
@@ -201,10 +297,19 @@
 			 new Object[] {"@AV10CRMovDta",SqlDbType.DateTime,8,5} ,
 			 new Object[] {"@AV11CRMovSeq",SqlDbType.Int,9,0}
 			 };
+			 Object[] prmP00G65;
+			 prmP00G65 = new Object[] {
+			 new Object[] {"@AV8CMEmpCod",SqlDbType.SmallInt,4,0} ,
+			 new Object[] {"@AV9CMFilCod",SqlDbType.SmallInt,4,0} ,
+			 new Object[] {"@AV10CRMovDta",SqlDbType.DateTime,8,5} ,
+			 new Object[] {"@AV11CRMovSeq",SqlDbType.Int,9,0}
+			 };
+			 // P00G65 has no NOLOCK: a write must not be skipped because of an uncommitted value.
 			 def= new CursorDef[] {
 					new CursorDef("P00G62", "SELECT [CRMov4Ent], [CRMov4DtaE] FROM [CRMov4] WITH (NOLOCK) WHERE [CMEmpCod] = @AV8CMEmpCod and [CMFilCod] = @AV9CMFilCod and [CRMovDta] = @AV10CRMovDta and [CRMovSeq] = @AV11CRMovSeq ORDER BY [CMEmpCod], [CMFilCod], [CRMovDta], [CRMovSeq], [CEProCod], [CRMov4Ite]",true, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP00G62,100, GxCacheFrequency.OFF ,true,false )
 					,new CursorDef("P00G63", "UPDATE [CRMov2] SET [CRMov2Ent]=@CRMov2Ent, [CRMov2DtEn]=@CRMov2DtEn  WHERE [CMEmpCod] = @AV8CMEmpCod AND [CMFilCod] = @AV9CMFilCod AND [CRMovDta] = @AV10CRMovDta AND [CRMovSeq] = @AV11CRMovSeq", GxErrorMask.GX_NOMASK,prmP00G63)
 					,new CursorDef("P00G64", "UPDATE [CRMov2] SET [CRMov2Ent]=@CRMov2Ent  WHERE [CMEmpCod] = @AV8CMEmpCod AND [CMFilCod] = @AV9CMFilCod AND [CRMovDta] = @AV10CRMovDta AND [CRMovSeq] = @AV11CRMovSeq", GxErrorMask.GX_NOMASK,prmP00G64)
+					,new CursorDef("P00G65", "SELECT [CRMov2Ent], [CRMov2DtEn] FROM [CRMov2] WHERE [CMEmpCod] = @AV8CMEmpCod and [CMFilCod] = @AV9CMFilCod and [CRMovDta] = @AV10CRMovDta and [CRMovSeq] = @AV11CRMovSeq ORDER BY [CMEmpCod], [CMFilCod], [CRMovDta], [CRMovSeq]",true, GxErrorMask.GX_NOMASK, false, this,prmP00G65,1, GxCacheFrequency.OFF ,true,false )
 			};
 			}
 		}
@@ -213,13 +318,18 @@
 			IFieldGetter rslt ,
 			Object[] buf )
 		{
-			// Only cursor 0 fetches: CRMov4Ent as text and CRMov4DtaE as a date.
+			// Cursor 0 fetches CRMov4Ent as text and CRMov4DtaE as a date; cursor 3 fetches
+			// CRMov2Ent and CRMov2DtEn the same way.
 			switch ( cursor )
 			{
 					case 0 :
 					((string[]) buf[0])[0] = rslt.getVarchar(1);
 					((DateTime[]) buf[1])[0] = rslt.getGXDate(2);
 					return;
+					case 3 :
+					((string[]) buf[0])[0] = rslt.getVarchar(1);
+					((DateTime[]) buf[1])[0] = rslt.getGXDate(2);
+					return;
 			}
 		}
 	}
